A labelled pair always compares and hashes its label with the default rule for the label type. For string labels that means "Gate" and "gate" with the same value are two different keys in a dictionary or set, and the only way round it is to rewrite the label's case first, which loses the spelling meant for display. Let whoever creates a pair choose how its label is compared, and have equality and hashing both follow that choice. Pairs created under different label rules must not be equal. Pairs created as they are today must behave exactly as before, missing labels included.

The pair is meant to work as a key: the comment in Equals says that the same value under another label is a different key in a dictionary or set. What counts as another label is fixed, though. Equals asks EqualityComparer<T0>.Default, and GetHashCode adds the hash from that same default comparer to its seed. For strings this is an ordinal, case-sensitive match, and a caller has no say in it.

Take a pair of "Gate" and 5 and another of "gate" and 5. Under the present lines the default string comparer finds the labels different, so Equals returns false and a set keeps both. If both are created with StringComparer.OrdinalIgnoreCase, the new lines find the labels the same, the values match as they do now, and Equals returns true. The label hashes agree as well, so the set keeps one entry, and each pair still holds the spelling it was given.

Normalising the label in the constructor would be shorter, but it would throw away the text the caller supplied and make no sense for a T0 that isn't a string. A separate comparer class for whole pairs would leave the pair alone, yet every dictionary and set would have to remember to use it. Storing an IEqualityComparer<T0> in the pair keeps the rule with the label it governs. I limit it to the label, because the label is the part whose spelling varies without changing its meaning; the value keeps its default comparer.

The two-argument constructor stays and passes null on to a new three-argument one, where null stands for EqualityComparer<T0>.Default. Code that creates pairs today therefore compiles as it is and ends up with the comparer that the present lines use. The cost is one more reference in each pair, which seems acceptable for such a small object.

Once each pair carries its own rule, symmetry becomes a concern. If "Gate" ignores case and "gate" does not, asking the first would give true and asking the second would give false, and a hash set can't work with that. So the two comparers must be equal before the labels are even looked at. I use object.Equals for that and not a reference check, so that a comparer which defines its own equality is respected. This is strict: a pair made with StringComparer.OrdinalIgnoreCase never equals one made the plain way, even when the labels are identical, and two separate instances of a custom comparer that does not override Equals also keep their pairs apart.

Missing labels need care. The default comparer hashes null as 0, but StringComparer throws an ArgumentNullException when asked to hash null. I therefore hash a missing label as 0 without calling the comparer, which gives the same number as today for plain pairs. Equality has to agree with that: a custom comparer might treat null and an empty string as the same, while their hashes could differ. So a missing label matches only another missing label, whatever the comparer says, which is also how the default comparer already behaves. That check lives in a small private method, with a comment tying it to the hash.

The seed, the multiplier and the value's share of the hash stay put, so a plain pair hashes to the same number as before. The comment in Equals still holds, but it should also say that pairs with different label rules are never equal, since a reader would not expect that from field-wise comparison.

Tests should pin down that "Gate" and "gate" with equal values differ when created plainly, and are equal with equal hash codes under OrdinalIgnoreCase. They should also check that differing values still separate such pairs, that a plain and a case-ignoring pair are unequal in both directions, that passing null as the comparer equals the plain form, and that a null label under OrdinalIgnoreCase hashes without throwing and matches only another null label.

@@ -9,14 +9,29 @@
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     private readonly T0 _label;
 
+    // Decides when two labels are the same. Never null.
+    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+    private readonly IEqualityComparer<T0> _labelComparer;
+
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     private readonly T1 _value;
 
     [System.Diagnostics.DebuggerHidden]
     public LabeledValue(T0 label, T1 value)
+        : this(label, value, null)
+    {
+    }
+
+    /// <summary>
+    /// Compares and hashes the label with labelComparer, for example to ignore case. Null means the
+    /// default comparer of the label type. The value always uses its own default comparer.
+    /// </summary>
+    [System.Diagnostics.DebuggerHidden]
+    public LabeledValue(T0 label, T1 value, IEqualityComparer<T0> labelComparer)
     {
         _label = label;
         _value = value;
+        _labelComparer = labelComparer ?? EqualityComparer<T0>.Default;
     }
 
     /// <summary>
@@ -42,19 +57,33 @@
     {
         LabeledValue<T0, T1> other = obj as LabeledValue<T0, T1>;
         // Equal only if label and value both match, so the same value under another label is a
-        // different key in a dictionary or set.
+        // different key in a dictionary or set. Pairs with different label comparers are never
+        // equal; otherwise the answer could depend on which of the two is asked.
         return object.ReferenceEquals(this, other) ||
                (other != null &&
-                EqualityComparer<T0>.Default.Equals(_label, other._label) &&
+                object.Equals(_labelComparer, other._labelComparer) &&
+                LabelsMatch(other._label) &&
                 EqualityComparer<T1>.Default.Equals(_value, other._value));
     }
 
     [System.Diagnostics.DebuggerHidden]
     public override int GetHashCode()
     {
-        int hash = -1442631194 + EqualityComparer<T0>.Default.GetHashCode(_label);
+        // Some comparers, StringComparer among them, throw when asked to hash null.
+        int hash = -1442631194 + (_label != null ? _labelComparer.GetHashCode(_label) : 0);
         hash = hash * -1521134295 + EqualityComparer<T1>.Default.GetHashCode(_value);
         return hash;
+    }
+
+    private bool LabelsMatch(T0 otherLabel)
+    {
+        // A missing label matches only another missing one, whatever the comparer says. GetHashCode
+        // relies on this when it hashes a missing label as 0.
+        if (_label == null || otherLabel == null)
+        {
+            return _label == null && otherLabel == null;
+        }
+        return _labelComparer.Equals(_label, otherLabel);
     }
 
     [System.Diagnostics.DebuggerHidden]
